Ctrl+Z in the formula code box is meant to step back through earlier formulas. However, neither choosing a formula by code or search nor loading one through SetFormula records it, so there is nothing to step back to.

Formulas that are typed, picked in the search dialog or loaded through SetFormula should be remembered. Ctrl+Z should go straight to the formula before the current one, or bring back the latest one if the box was cleared. Ctrl+Y should step forward again. Confirming the same formula twice must not create an extra step. Users could then undo a wrong choice without remembering its code.

The Ctrl+Z branch in txtCode_KeyDown only acts when formulaHistory.Any() is true, and AddToHistory is the method that fills that list. The three places where a formula arrives, namely SetFormula, the OK branch of the search dialog and txtCode_Leave, assign MyFormula and never call AddToHistory. The method is private, so any other caller would have to sit in another part of this partial class, which is probably just designer code; a quick search should confirm that. As things stand, the shortcut most likely never does anything.

Calling AddToHistory from those places is not enough by itself. It sets historyIndex to formulaHistory.Count, one past the newest entry, and Ctrl+Z decrements before it reads. With history [4, 9] and formula 9 on display, historyIndex is 2, so the first press loads 9 again and only the second press reaches 4. The user would see a key press with no effect. I therefore want historyIndex to point at the entry that is on display, which is 1 in this example, so that one press loads 4. A following Ctrl+Y then moves the index from 0 to 1 and loads 9.

The old position past the end still has a use when nothing is selected. If the user empties the box and leaves it, txtCode_Leave sets MyFormula to null. AddToHistory then puts historyIndex at formulaHistory.Count, so the next Ctrl+Z lands on the newest entry and restores it. The same applies if a code lookup gives null, which is probably what GetByCode returns for an unknown code. With history [4, 9], clearing the box gives index 2, and Ctrl+Z brings back 9, not 4.

Duplicates need care, because one choice can be confirmed more than once. After the dialog closes with OK, the code sends Tab, so txtCode_Leave probably runs straight away and looks up the same formula by its code. Without a check, picking 9 after 4 would give [4, 9, 9], and Ctrl+Z would appear stuck on 9. AddToHistory therefore returns early when the entry at historyIndex already has the same ID. This also covers leaving the box after stepping back to 4: the lookup should find 4 again, and the index stays at 0, so Ctrl+Y can still reach 9. A second comparison with the newest entry covers clearing the box and then choosing 9 again.

I considered recording inside the MyFormula setter, since all these assignments pass through it. The stepping code assigns the same property, though, and a null result there would move the index to the end. If a remembered formula had since been deleted and GetByID returned null, Ctrl+Z would keep returning to that dead entry from the end of the list. With explicit calls after the lookups, a step that finds nothing leaves historyIndex where it is, and the next press moves past it. The price is that a host assigning MyFormula directly adds nothing to the history, which is how it behaves today.

Both directions need the same bounds check and the same reload, so I put them in one StepHistory method that takes -1 or 1. It computes the target, returns if the target is below zero or not less than formulaHistory.Count, and otherwise loads the entry through GetByID as the present branch does. An empty list needs no separate Any() test, because a target of -1 or 1 fails the bounds check.

When the user steps back and then picks a new formula, I append it and do not drop the later entries. From [4, 9] at index 0, choosing 12 gives [4, 9, 12], and Ctrl+Z then shows 9. That differs from a text editor's undo, but it loses no earlier choice, and the existing method also only appends.

Tests should load 4 and then 9 through SetFormula, and check that Ctrl+Z gives 4, a second Ctrl+Z changes nothing, and Ctrl+Y gives 9. They should also check that leaving the box on an unchanged code adds no step, that Ctrl+Z after clearing restores the newest formula, and that both keys do nothing on a fresh control.

@@ -4,7 +4,8 @@
  * SearchFor event or the search button open FrmSearch, which lists the formulas of that row type.
  * Every lookup result is assigned to MyFormula, whose setter fills the code box and name label,
  * raises FormulaChanged and sets ChangedFormula, or clears the display when given null. A list of
- * formula IDs lets Ctrl+Z step back through formulas recorded by AddToHistory.
+ * formula IDs recorded by AddToHistory lets Ctrl+Z step back through the chosen formulas and
+ * Ctrl+Y step forward again.
  */
 using ALSARIA.Enums;
 using ALSARIA.Human.Prescription_BLL;
@@ -58,22 +59,41 @@
         public void SetFormula(int ID, HesabdariDBDataContext db)
         {
             MyFormula = new PrescriptionFormulaBll(UserStatic.CurrentUser).GetByID(ID, db);
-
-        }
-
-        /// <summary>
-        /// historyIndex is left one past the newest entry, so the next Ctrl+Z reloads that entry.
-        /// For example, with history [4, 9] and an index of 2, Ctrl+Z loads 9 and then 4; further
-        /// presses do nothing.
+            AddToHistory();
+        }
+
+        /// <summary>
+        /// Records MyFormula and leaves historyIndex on its entry. A formula that is already the
+        /// current or the newest entry is not added again. With no formula selected, historyIndex
+        /// is left one past the newest entry, so the next Ctrl+Z brings that entry back.
         /// </summary>
         private void AddToHistory()
         {
-            if (MyFormula != null)
-            {
-                LastFormula = MyFormula;
+            if (MyFormula == null)
+            {
+                historyIndex = formulaHistory.Count;
+                return;
+            }
+            LastFormula = MyFormula;
+            if (historyIndex < formulaHistory.Count && formulaHistory[historyIndex] == MyFormula.ID)
+                return;
+            if (!formulaHistory.Any() || formulaHistory.Last() != MyFormula.ID)
                 formulaHistory.Add(MyFormula.ID);
-                historyIndex = formulaHistory.Count;
-            }
+            historyIndex = formulaHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// Loads the entry that lies step places from the current one; does nothing when that
+        /// would leave the history. For example, with history [4, 9] and 9 shown, -1 loads 4.
+        /// </summary>
+        private void StepHistory(int step)
+        {
+            int target = historyIndex + step;
+            if (target < 0 || target >= formulaHistory.Count)
+                return;
+            historyIndex = target;
+            using (var db = GetDb())
+                MyFormula = new PrescriptionFormulaBll(UserStatic.CurrentUser).GetByID(formulaHistory[historyIndex], db);
         }
 
 
@@ -230,6 +250,7 @@
                     // The choice is reloaded by ID with the same context, and Tab is sent so focus
                     // moves on as if the user had left the box.
                     MyFormula = new PrescriptionFormulaBll(UserStatic.CurrentUser).GetByID(frm.CurrentID, db);
+                    AddToHistory();
                     System.Windows.Forms.SendKeys.Send("{TAB}");
                 }
             }
@@ -244,10 +265,12 @@
             if (txtCode.Text.Length == 0)
             {
                 MyFormula = null;
+                AddToHistory();
                 return;
             }
             using (var db = GetDb())
                    MyFormula = new PrescriptionFormulaBll(UserStatic.CurrentUser).GetByCode(txtCode.IntegerValue, FormulaType, db);
+            AddToHistory();
         }
 
         /// <summary>
@@ -262,15 +285,14 @@
         List<int> formulaHistory;
         private void txtCode_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+Z decrements historyIndex before reading, and does nothing once it reaches
-            // zero.
-            if (e.Control && e.KeyCode == Keys.Z && formulaHistory.Any())
-            {
-                if (historyIndex == 0)
-                    return;
-                historyIndex--;
-                using (var db = GetDb())
-                    MyFormula = new PrescriptionFormulaBll(UserStatic.CurrentUser).GetByID(formulaHistory[historyIndex], db);
+            // Ctrl+Z steps back through the history and Ctrl+Y steps forward again.
+            if (e.Control && e.KeyCode == Keys.Z)
+            {
+                StepHistory(-1);
+            }
+            if (e.Control && e.KeyCode == Keys.Y)
+            {
+                StepHistory(1);
             }
             // Space with or without Ctrl opens the search dialog.
             if (e.KeyCode == Keys.Space && !e.Control)
